A comms portrait is meant to be square, but when a layout gives it more room along one axis the whole picture stretches. The backdrop and border become a wide bar, a landscape image grows past the portrait's square, and the placeholder's head swells until it sticks out above the control. The placeholder caption also has no width limit, so long initials or a small portrait push it out of the frame.

Portraits should stay square and centred at any size, with everything inside. Where the full caption does not fit, the initials alone are enough. Portraits that are already square and whose caption fits should look as they do today.

The drawing code treats the control's `Size` as if it were the portrait's frame. The backdrop fills `Size`, the image is fitted into `Size` less four pixels, the placeholder shapes are placed by fractions of `Size.X` and `Size.Y`, and the border follows the same rectangle. That is right only while width and height are equal, which a control cannot guarantee: a container or a caller can hand it a rectangle of another shape.

The placeholder suffers most, because it mixes the axes. The head is a circle whose centre height comes from `Size.Y` but whose radius is `Size.X * 0.16f`. The shoulders take their width from `Size.X` and their height from `Size.Y`. When the control widens, the circle grows in both directions while its centre stays at the same height, so it leaves the control at the top.

Take a control of 300 by 112 with no texture. Today the head is centred at (150, 33.6) with a radius of 48, so its top lies at -14.4, above the control. The shoulders start at x 54 and are 192 wide by 30.24 high. With a square frame of side 112 at x 94, the head keeps its centre at (150, 33.6) but has a radius of 17.92, and spans 15.68 to 51.52 vertically. The shoulders start at x 114.16 and are 71.68 wide, with the same height as before.

Images depend on their shape. A 216 by 432 portrait in that control is limited by height both ways, so it is drawn 54 by 108 at (123, 2) now and afterwards; only the bar behind it changes. A 432 by 216 image shows the fault: today the zoom is 0.5 and it is drawn 216 by 108, far wider than a square portrait. Fitted into the square, the zoom is 0.25 and it is drawn 108 by 54 at (96, 29).

The remedy is to work out the frame once, as the largest square that fits in `Size`, centred, and to derive every position and length in `_Draw` from it. I centre it because the image is already centred through `(Size - drawSize) * 0.5f`, so tall images stay where they are. Aligning the square to the left would move them for no gain.

A cheaper option is to ask the layout not to stretch the control, with a shrink flag on the horizontal axis. I decide against relying on that. It only helps inside containers, any caller can override it, and it would alter the space the control claims. Keeping the correction in the drawing leaves layout alone and holds however the size comes about.

Centring can give half a pixel: at 301 by 112 the exact offset is 94.5. The border is one pixel wide, and a half-pixel corner would probably blur it or shift it unevenly. I therefore floor the corner, which gives 94 here. The side itself is not rounded, so a control that is already square keeps its exact dimensions and gets an offset of zero.

The caption is a second way out of the frame. It is drawn from x 8 with a width of -1, which means no limit. Once the frame is narrower than the control, unlimited text would look worse, since it could run from the square onto empty space. It can also overflow a square control, if the name yields many initials or the portrait is made small.

For the caption I leave eight pixels on each side, so a 112-pixel frame offers 96. If the initials followed by " / COMMS" measure wider than that, I draw the initials alone, since they identify the speaker and the suffix is the same for everyone. Passing the same room as the width to `DrawString` cuts off initials that are too long even by themselves. Shrinking the font is the other obvious choice, but the text is already only 10 pixels and would soon be illegible. The measurement has to use the same font and size as the drawing, so I name the size and the margin once.

Because the placeholder now works from a single side length, its shapes can be written as fractions of that side plus the frame's position. I move it and the caption into methods of their own, which leaves `_Draw` with the frame, the choice between image and placeholder, and the border. The painting order stays the same: backdrop first, then content, then border on top.

For a square control of 112 the numbers come out as today. The head is at (56, 33.6) with a radius of 17.92, the caption starts at (8, 105), and the border begins at (1, 1) and measures 110 by 110. The worked figures in the fitting comment, 108 by 108 giving a zoom of 0.25, also remain correct. Callers pass the same arguments to `SetSpeaker`, and the smoke checks look at `ResolvedPortraitPath`, which drawing does not touch. The comment at the top describes fitting inside the frame, so it should say what the frame now is.

A useful test pins the frame calculation for three sizes: 112 by 112 gives the origin and side 112, 300 by 112 gives (94, 0), and 112 by 200 gives (0, 44), both with side 112. The rest is best checked by rendering: a landscape texture and a placeholder in a wide control, and a many-word name on a small one. In each case every pixel painted should fall inside the square. I have not rendered any of these yet, and the exact caption widths depend on the fallback font, so those need a look on screen.

@@ -2,8 +2,10 @@
  * Draws a square comms portrait for a speaker. SetSpeaker normalises the expression, derives
  * initials from the name and looks for a PNG in the speaker's portrait folder, falling back to the
  * neutral one. Lookups, including misses stored as null, are cached per path so repeats skip the
- * resource loader. _Draw fits the found texture inside the frame, or paints a placeholder with
- * initials in the speaker colour.
+ * resource loader. _Draw works in the largest centred square that the control's size allows, so a
+ * stretched control still shows a square portrait. It fits the found texture inside that frame, or
+ * paints a placeholder with initials in the speaker colour. The placeholder caption shortens to the
+ * initials alone where the full text would leave the frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,10 @@
 
 public partial class CommsPortrait : Control
 {
+    // Placeholder caption metrics in pixels; they do not scale with the frame.
+    private const int CaptionFontSize = 10;
+    private const float CaptionMargin = 8;
+
     private readonly Dictionary<string, Texture2D> _textures = new();
     private Texture2D _texture;
     private string _speaker = "";
@@ -79,29 +85,61 @@
         ResolvedPortraitPath = path;
     }
 
+    // The largest square that fits in the given size, centred. The corner is floored so that the
+    // one-pixel border does not land between pixels, e.g. 301x112 gives x 94 rather than 94.5.
+    private static Rect2 SquareFrame(Vector2 size)
+    {
+        float side = Mathf.Min(size.X, size.Y);
+        var square = Vector2.One * side;
+        return new Rect2(((size - square) * 0.5f).Floor(), square);
+    }
+
     public override void _Draw()
     {
-        DrawRect(new Rect2(Vector2.Zero, Size), new Color(0.03f, 0.05f, 0.07f));
+        // Everything below is placed from the frame, never from Size, which may not be square.
+        var frame = SquareFrame(Size);
+        DrawRect(frame, new Color(0.03f, 0.05f, 0.07f));
         if (_texture != null)
         {
-            var inner = Size - Vector2.One * 4;
+            var inner = frame.Size - Vector2.One * 4;
             var imageSize = _texture.GetSize();
             // Fit by the tighter axis: inner 108x108 and image 216x432 give zoom 0.25, drawn
             // 54x108 and centred.
             float zoom = Mathf.Min(inner.X / imageSize.X, inner.Y / imageSize.Y);
             var drawSize = imageSize * zoom;
-            DrawTextureRect(_texture, new Rect2((Size - drawSize) * 0.5f, drawSize), false);
+            DrawTextureRect(_texture,
+                new Rect2(frame.Position + (frame.Size - drawSize) * 0.5f, drawSize), false);
         }
         else
         {
-            DrawCircle(new Vector2(Size.X * 0.5f, Size.Y * 0.30f), Size.X * 0.16f,
-                new Color(_color, 0.45f));
-            DrawStyleBox(Ui.Box(new Color(_color, 0.3f), Colors.Transparent,
-                    radius: 12),
-                new Rect2(Size.X * 0.18f, Size.Y * 0.50f, Size.X * 0.64f, Size.Y * 0.27f));
-            DrawString(ThemeDB.FallbackFont, new Vector2(8, Size.Y - 7), _initials + " / COMMS",
-                HorizontalAlignment.Left, -1, 10, _color);
+            DrawPlaceholder(frame);
         }
-        DrawRect(new Rect2(Vector2.One, Size - Vector2.One * 2), new Color(_color, 0.55f), false, 1);
+        DrawRect(new Rect2(frame.Position + Vector2.One, frame.Size - Vector2.One * 2),
+            new Color(_color, 0.55f), false, 1);
+    }
+
+    // Head and shoulders as fractions of the frame's side, with the caption below them.
+    private void DrawPlaceholder(Rect2 frame)
+    {
+        float side = frame.Size.X;
+        DrawCircle(frame.Position + new Vector2(0.5f, 0.30f) * side, side * 0.16f,
+            new Color(_color, 0.45f));
+        DrawStyleBox(Ui.Box(new Color(_color, 0.3f), Colors.Transparent,
+                radius: 12),
+            new Rect2(frame.Position + new Vector2(0.18f, 0.50f) * side,
+                new Vector2(0.64f, 0.27f) * side));
+        DrawCaption(frame);
+    }
+
+    private void DrawCaption(Rect2 frame)
+    {
+        var font = ThemeDB.FallbackFont;
+        float room = frame.Size.X - CaptionMargin * 2;
+        string caption = _initials + " / COMMS";
+        // The suffix is the same for every speaker, so it goes first when space is short.
+        if (font.GetStringSize(caption, HorizontalAlignment.Left, -1, CaptionFontSize).X > room)
+            caption = _initials;
+        DrawString(font, frame.Position + new Vector2(CaptionMargin, frame.Size.Y - 7), caption,
+            HorizontalAlignment.Left, room, CaptionFontSize, _color);
     }
 }
